GetAll on the vehicle brand data class accepts a filter but ignores it, so a caller asking for particular brands silently gets every active one. A supplied filter should narrow the active brands returned, keeping their order. Calls without a filter must behave as today.

GetAll declares an optional `filter` over `VehicleBrand`, yet what it returns is simply the whole `DataTable` turned into JSON and read back as `VehicleBrandViewModel` items. Nothing between the fill and the return looks at the parameter. With active brands 1 "Ford", 2 "Fiat" and 3 "Volvo", a call with `b => b.Id == 2` returns all three today, and nothing tells the caller that the condition had no effect.

The filter is written against the entity while the result holds view models, so I can't apply it to the result directly. Translating an expression tree into SQL is far too much machinery for a small brand table. Instead I read the same JSON a second time as `VehicleBrand` objects, compile the filter and test each entity. Both lists come from one JSON text, so position n is the same row in each, and I can select view models by index without assuming which properties they expose. The example then yields only brand 2, and `b => b.Id > 1` yields 2 and 3 in that order.

Some columns, such as the last-modified ones, are probably null for brands never updated, and the entity may hold them in non-nullable properties. I therefore ignore nulls when reading the entities, which leaves those properties at their defaults. With no rows I skip filtering, so an empty table gives whatever it gives now. The filter runs in memory, so string comparisons follow C# rules, not the database collation, and the summary should say so. It also only sees active brands, so a condition asking for inactive ones finds nothing.

Callers that already pass a filter will start getting fewer rows, which is the point, but they still have to be checked. A test should pin down a filter matching one brand, one matching several in Id order, one matching none and giving an empty list, and a call without a filter returning every active brand.

@@ -104,7 +104,9 @@
         }
 
         /// <summary>
-        /// Returns active brands in ascending Id order as VehicleBrandViewModel items.
+        /// Returns active brands in ascending Id order as VehicleBrandViewModel items. A filter
+        /// narrows that list further and never brings in inactive brands. It is evaluated in memory,
+        /// so string comparisons follow C# rules and not the database collation.
         /// </summary>
         public IList<VehicleBrandViewModel> GetAll(Expression<Func<VehicleBrand, bool>> filter = null)
         {
@@ -125,9 +127,21 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
+                string json = Tools.tojson(dt);
                 // Columns reach the view model by name through the JSON round trip, so a column
                 // without a same-named property is dropped.
-                result = JsonConvert.DeserializeObject<List<VehicleBrandViewModel>>(Tools.tojson(dt));
+                result = JsonConvert.DeserializeObject<List<VehicleBrandViewModel>>(json);
+
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against the entity, so the same rows are also read as
+                    // VehicleBrand. Both lists come from one JSON text and share their positions.
+                    // Null columns are skipped and leave the entity's default value in place.
+                    JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                    List<VehicleBrand> brands = JsonConvert.DeserializeObject<List<VehicleBrand>>(json, settings);
+                    Func<VehicleBrand, bool> isMatch = filter.Compile();
+                    result = result.Where((item, index) => isMatch(brands[index])).ToList();
+                }
             }
 
             return result;
